Swaps whose contract value is counted in the quote currency are not sized reliably. Looking one up fails when the coin trades at a low price, although the contract is perfectly tradable. A contract count turned into base units and back at the same price can come out one lot short. When an order is too small, the refusal speaks only of contracts, while callers work in base units.

Lookups should not depend on price, whole lots should survive the round trip, and size refusals should also state the smallest base quantity that would pass. Genuine fractions must still round down.

The lookup ends by trying an order. It computes a sample called safeMinimumBase, pushes it through ConvertBaseToContracts, throws the result away and relies on any exception to keep a bad spec out of the cache. The sample is the larger of 1 and MinimumSize times ContractValue times 2, or ten lot steps when there is no minimum. The comment calls that a size in base units, and this is where the trouble starts.

It is a base amount only when ContractValueCurrency is the base asset. When the currency is the quote asset, the same product is an amount of quote money, yet the conversion multiplies it by the reference price once more. Take a contract worth 10 in quote, with lot step 1 and minimum 1, on a coin priced at 0.1. The sample is 20, its value is 2, dividing by 10 gives 0.2 contracts, and flooring gives 0. The lookup throws that the quantity is below the minimum contract step, although nobody has placed an order and the contract is fine.

With those same parameters the sample only passes from a price of 0.5 upwards. The throw also happens before the spec is written to the cache, so every later lookup of that instrument fetches and fails again for as long as the price stays low. A non-positive reference price is replaced by 1 and passes, which means an unknown price is treated better than a true one.

I could repair the sample by dividing by the price for quote-valued contracts. That would still make a property of the instrument hang on a market price, and it would still need care with lot steps larger than twice the minimum, where a sample can also floor to zero. So I ask what the sample really proves. A valid contract value is already enforced just above it, and any lot step and minimum can be met by enough whole steps. What remains is whether the currency belongs to the symbol, and that can be asked directly.

The lookup therefore calls ResolveValueSide and nothing more. A currency on neither side, including a missing one, still fails before caching with the same unsupported-currency text. For the 0.1 coin the lookup now returns the spec. It also accepts a spec whose lot step exceeds twice its minimum, and one with neither lot step nor minimum, where the old outcome turned on the sample. The referencePrice parameter stays in the signature, because the interface probably declares it and callers pass it, but the summary has to say that it no longer influences anything.

Once the side of the symbol has a name, the two public conversions can share it. Today each resolves the assets, compares the currency twice and carries its own copy of the unsupported-currency exception. I keep their separate price checks, since one message says reference price and the other says price, and I keep the order of the arithmetic: multiply by the price and then divide by the contract value in one direction, multiply by the contract value and then divide by the price in the other. Reordering could shift the last decimal digit, which matters for the second problem.

That second problem is in NormalizeContractQuantity, which takes Math.Floor of the raw count over the lot step. ConvertContractsToBase divides by the price, and decimal keeps a finite number of digits. With 100 contracts worth 10 in quote at price 3000, the base amount is 1000 / 3000, stored as 0.3333333333333333333333333333. Going back, the value is 999.9999999999999999999999999 and the raw count is 99.99999999999999999999999999. The floor makes that 99, so a caller who sizes a close this way probably leaves one contract open.

Under the new rule I look at the nearest whole number of steps first. If the count lies within StepTolerance of it, a billionth of a step, that whole number is used; otherwise the floor applies as before. The example gives 100 again. A raw 3.7 with lot step 1 still becomes 3, and 99.9 still becomes 99, so no real fraction is rounded up.

The tolerance is deliberately tiny. The residue in the example is around 1e-26 of a step, so a billionth leaves plenty of room, and the most an order can exceed the request is that same billionth of one lot. It does not rescue a base amount that a caller has cut to a few decimals, nor one converted back at a different price. Those are different quantities, and guessing upwards for them would be wrong on a live order.

I prefer this to rounding inside ConvertContractsToBase. Its summary promises an inverse without rounding, and its result may well feed position figures where an adjusted amount would be surprising. Flooring is the step that turns an invisible residue into a missing lot, so that is where the residue should be forgiven. I keep the inverse as it is and have its comment say that whole lots come back at an unchanged price.

The third gap is in the refusals. All three report contract counts, the contract value and the lot step, while the quantity passed in is in base units. For a quote-valued contract the reader has to bring in the price to learn what would have worked. I keep the existing wording and append one sentence with the smallest accepted base quantity, naming the price when the answer depends on it. Code that looks for the current text inside the message still finds it, but anything comparing the whole message would notice.

That figure has to be usable, so it is the minimum raised to a whole number of steps, at least one step, valued in base and rounded up to eight decimals. With a contract worth 100 in quote, lot step and minimum 1, and price 60000, an order of 0.001 has a raw count of 0.6 and is refused. The smallest amount is 100 / 60000, shown as 0.00166667, and entering it gives 1.000002 raw contracts and one whole contract. Rounding to nearest could print a number slightly too low, which would be refused in turn.

Tests should pin the lookup first: a quote-valued instrument with contract value 10 at price 0.1 returns its spec and is served from the cache the second time, while a currency foreign to the symbol still throws. For conversions, 100 contracts at price 3000 should survive the round trip, 3.7 should stay at 3, and a zero price on a quote-valued contract should still be refused by both methods with their separate messages.

For the refusals I would test that the suggested quantity is accepted when fed back at the same price, including a case where the minimum is not a multiple of the lot step: a minimum of 1 with a step of 0.3 should lead to 1.2 contracts. A base-valued contract belongs in the same set, to show that its suggestion names no price. Together these cover every branch whose outcome changes for a caller.

@@ -1,12 +1,13 @@
 /*
  * Looks up OKX swap contract parameters through the public instruments endpoint and converts order
  * sizes between base-asset units and contract counts. GetSwapSpecAsync sends the request through
- * the shared ExchangeRestClient and checks the reply. It then proves the spec usable with one
- * sample base-to-contract conversion before caching it per instrument id. ConvertBaseToContracts
- * floors to the lot step and enforces the minimum size via NormalizeContractQuantity;
- * ConvertContractsToBase reverses the math without rounding. Both choose their formula by matching
- * the contract currency against the base or quote asset that ExchangeSpotAssetResolver derives
- * from the symbol.
+ * the shared ExchangeRestClient and checks the reply. It then checks the contract value and its
+ * currency, whatever the price, before caching the spec per instrument id. ConvertBaseToContracts
+ * floors to the lot step, forgiving mere division residue, and enforces the minimum size via
+ * NormalizeContractQuantity; ConvertContractsToBase reverses the math without rounding. Both choose
+ * their formula through ResolveValueSide, which matches the contract currency against the base or
+ * quote asset that ExchangeSpotAssetResolver derives from the symbol. A size that is too small is
+ * refused with the smallest base quantity that would pass.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -28,6 +29,26 @@
 
 internal sealed class OkxInstrumentProvider : IOkxInstrumentProvider
 {
+    /// <summary>
+    /// The side of the symbol that ctVal is counted in. Only Quote needs a price to convert.
+    /// </summary>
+    private enum ContractValueSide
+    {
+        Base,
+        Quote
+    }
+
+    /// <summary>
+    /// Share of one lot step by which a count may miss a whole number of steps and still be taken as
+    /// that number. Far above decimal division residue and far below any tradable amount.
+    /// </summary>
+    private const decimal StepTolerance = 0.000000001m;
+
+    /// <summary>
+    /// Base quantities in refusal messages are rounded up to eight decimals, the precision printed.
+    /// </summary>
+    private const decimal BaseQuantityScale = 100000000m;
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ExchangeRestClient _restClient;
     /// <summary>
@@ -45,8 +66,9 @@
     }
 
     /// <summary>
-    /// A cache hit returns at once, so baseUrl, symbol and referencePrice only matter on the first
-    /// lookup of an instrument id.
+    /// A cache hit returns at once, so baseUrl and symbol only matter on the first lookup of an
+    /// instrument id. referencePrice does not influence the result: whether a spec is usable does
+    /// not depend on the market price.
     /// </summary>
     public async Task<OkxSwapInstrumentSpec> GetSwapSpecAsync(
         string baseUrl,
@@ -107,7 +129,7 @@
                 $"OKX swap instrument lookup failed for {instrumentId}: {message}");
         }
 
-        // A missing ctValCcy stays null here and makes the sample conversion below fail as an
+        // A missing ctValCcy stays null here and makes the currency check below fail as an
         // unsupported currency.
         var item = payload.Data![0];
         var spec = new OkxSwapInstrumentSpec(
@@ -123,23 +145,10 @@
             throw new InvalidOperationException($"OKX swap instrument {instrumentId} did not provide a valid contract value.");
         }
 
-        // Sample size in base units, never below 1: twice the minimum size, or ten lot steps when
-        // minSz is not positive. Example: minSz 0.01 and ctVal 0.01 give 0.0002, which Math.Max
-        // raises to 1.
-        var safeMinimumBase = Math.Max(
-            1m,
-            spec.MinimumSize > 0
-                ? spec.MinimumSize * spec.ContractValue * 2m
-                : spec.LotSize * spec.ContractValue * 10m);
-
         // The result is discarded. The call only makes a spec throw here, before caching, when its
-        // currency matches neither side of the symbol or its sample rounds below the lot step or
-        // minimum. A non-positive referencePrice becomes 1 for this check only.
-        _ = ConvertBaseToContracts(
-            safeMinimumBase,
-            spec,
-            symbol,
-            referencePrice > 0 ? referencePrice : 1m);
+        // currency matches neither side of the symbol. Lot step and minimum need no check, because
+        // enough whole steps always satisfy both.
+        _ = ResolveValueSide(spec, symbol);
         _cache[instrumentId] = spec;
         return spec;
     }
@@ -160,36 +169,25 @@
             throw new InvalidOperationException("Swap order quantity must be greater than zero.");
         }
 
-        var (baseAsset, quoteAsset) = ExchangeSpotAssetResolver.Resolve(symbol);
-        decimal rawContracts;
-
-        if (string.Equals(spec.ContractValueCurrency, baseAsset, StringComparison.OrdinalIgnoreCase))
-        {
-            rawContracts = baseQuantity / spec.ContractValue;
-        }
-        else if (string.Equals(spec.ContractValueCurrency, quoteAsset, StringComparison.OrdinalIgnoreCase))
-        {
-            if (referencePrice <= 0m)
-            {
-                throw new InvalidOperationException(
-                    $"Swap contract conversion for {spec.InstrumentId} requires a positive reference price.");
-            }
-
-            rawContracts = (baseQuantity * referencePrice) / spec.ContractValue;
-        }
-        else
-        {
-            throw new InvalidOperationException(
-                $"Unsupported OKX swap contract currency '{spec.ContractValueCurrency}' for {spec.InstrumentId}.");
-        }
-
-        return NormalizeContractQuantity(rawContracts, spec);
+        var side = ResolveValueSide(spec, symbol);
+        if (side == ContractValueSide.Quote && referencePrice <= 0m)
+        {
+            throw new InvalidOperationException(
+                $"Swap contract conversion for {spec.InstrumentId} requires a positive reference price.");
+        }
+
+        var rawContracts = side == ContractValueSide.Quote
+            ? (baseQuantity * referencePrice) / spec.ContractValue
+            : baseQuantity / spec.ContractValue;
+
+        return NormalizeContractQuantity(rawContracts, spec, side, referencePrice);
     }
 
     /// <summary>
     /// Inverse of ConvertBaseToContracts with no rounding or minimum check, and negative counts
     /// keep their sign. Example: 100 contracts with ctVal 10 in quote at price 2000 give 1000 /
-    /// 2000 = 0.5 base.
+    /// 2000 = 0.5 base. A positive count of whole lots that meets the minimum comes back unchanged
+    /// from ConvertBaseToContracts at the same price.
     /// </summary>
     public decimal ConvertContractsToBase(
         decimal contractQuantity,
@@ -203,34 +201,27 @@
             return 0m;
         }
 
-        var (baseAsset, quoteAsset) = ExchangeSpotAssetResolver.Resolve(symbol);
-
-        if (string.Equals(spec.ContractValueCurrency, baseAsset, StringComparison.OrdinalIgnoreCase))
-        {
-            return contractQuantity * spec.ContractValue;
-        }
-
-        if (string.Equals(spec.ContractValueCurrency, quoteAsset, StringComparison.OrdinalIgnoreCase))
-        {
-            if (price <= 0m)
-            {
-                throw new InvalidOperationException(
-                    $"Swap contract conversion for {spec.InstrumentId} requires a positive price.");
-            }
-
-            return contractQuantity * spec.ContractValue / price;
-        }
-
-        throw new InvalidOperationException(
-            $"Unsupported OKX swap contract currency '{spec.ContractValueCurrency}' for {spec.InstrumentId}.");
-    }
-
-    /// <summary>
-    /// Floors to a whole multiple of lotSz, using 1 when lotSz is not positive, and then applies
+        var side = ResolveValueSide(spec, symbol);
+        if (side == ContractValueSide.Quote && price <= 0m)
+        {
+            throw new InvalidOperationException(
+                $"Swap contract conversion for {spec.InstrumentId} requires a positive price.");
+        }
+
+        return ValueContractsInBase(contractQuantity, spec, side, price);
+    }
+
+    /// <summary>
+    /// Floors to a whole multiple of the lot step as counted by CountWholeSteps, and then applies
     /// minSz. Example: raw 3.7 with lotSz 1 becomes 3, and minSz 5 would then reject it. A raw 0.4
-    /// floors to 0 and fails the step check instead.
-    /// </summary>
-    private static decimal NormalizeContractQuantity(decimal rawContracts, OkxSwapInstrumentSpec spec)
+    /// floors to 0 and fails the step check instead. side and price only serve the refusal texts,
+    /// which name the smallest base quantity that would pass.
+    /// </summary>
+    private static decimal NormalizeContractQuantity(
+        decimal rawContracts,
+        OkxSwapInstrumentSpec spec,
+        ContractValueSide side,
+        decimal price)
     {
         if (rawContracts <= 0m)
         {
@@ -239,11 +230,12 @@
                 $"rawContracts={rawContracts:0.########} contract(s), " +
                 $"ctVal={spec.ContractValue:0.########}, " +
                 $"lotSz={spec.LotSize:0.########}, " +
-                $"minSz={spec.MinimumSize:0.########}.");
-        }
-
-        var lotSize = spec.LotSize > 0m ? spec.LotSize : 1m;
-        var normalized = Math.Floor(rawContracts / lotSize) * lotSize;
+                $"minSz={spec.MinimumSize:0.########}. " +
+                DescribeSmallestQuantity(spec, side, price));
+        }
+
+        var lotSize = GetLotStep(spec);
+        var normalized = CountWholeSteps(rawContracts, lotSize) * lotSize;
 
         if (normalized <= 0m)
         {
@@ -254,7 +246,8 @@
                 $"ctVal={spec.ContractValue:0.########}, " +
                 $"lotSz={spec.LotSize:0.########}, " +
                 $"minSz={spec.MinimumSize:0.########}, " +
-                $"normalized={normalized:0.########}.");
+                $"normalized={normalized:0.########}. " +
+                DescribeSmallestQuantity(spec, side, price));
         }
 
         // A minSz of zero or less disables this check.
@@ -266,10 +259,87 @@
                 $"rawContracts={rawContracts:0.########}, " +
                 $"ctVal={spec.ContractValue:0.########}, " +
                 $"lotSz={spec.LotSize:0.########}, " +
-                $"normalized={normalized:0.########}.");
+                $"normalized={normalized:0.########}. " +
+                DescribeSmallestQuantity(spec, side, price));
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Matches ctValCcy against the assets of the symbol, ignoring case, and throws when it is
+    /// neither of them.
+    /// </summary>
+    private static ContractValueSide ResolveValueSide(OkxSwapInstrumentSpec spec, string symbol)
+    {
+        var (baseAsset, quoteAsset) = ExchangeSpotAssetResolver.Resolve(symbol);
+
+        if (string.Equals(spec.ContractValueCurrency, baseAsset, StringComparison.OrdinalIgnoreCase))
+        {
+            return ContractValueSide.Base;
+        }
+
+        if (string.Equals(spec.ContractValueCurrency, quoteAsset, StringComparison.OrdinalIgnoreCase))
+        {
+            return ContractValueSide.Quote;
+        }
+
+        throw new InvalidOperationException(
+            $"Unsupported OKX swap contract currency '{spec.ContractValueCurrency}' for {spec.InstrumentId}.");
+    }
+
+    /// <summary>
+    /// Base amount of a contract count. The caller makes sure that price is positive for Quote;
+    /// Base ignores it.
+    /// </summary>
+    private static decimal ValueContractsInBase(
+        decimal contracts,
+        OkxSwapInstrumentSpec spec,
+        ContractValueSide side,
+        decimal price)
+    {
+        var value = contracts * spec.ContractValue;
+        return side == ContractValueSide.Quote ? value / price : value;
+    }
+
+    /// <summary>
+    /// The lot step in contracts, using 1 when lotSz is not positive.
+    /// </summary>
+    private static decimal GetLotStep(OkxSwapInstrumentSpec spec)
+    {
+        return spec.LotSize > 0m ? spec.LotSize : 1m;
+    }
+
+    /// <summary>
+    /// Whole lot steps in a raw count, rounded down unless the count misses a whole number only by
+    /// StepTolerance. Example with step 1: 100 contracts of ctVal 10 in quote, taken to base and
+    /// back at price 3000, arrive as 99.99999999999999999999999999 and count as 100, while 99.9
+    /// counts as 99.
+    /// </summary>
+    private static decimal CountWholeSteps(decimal rawContracts, decimal lotStep)
+    {
+        var steps = rawContracts / lotStep;
+        var nearest = Math.Round(steps);
+        return Math.Abs(steps - nearest) <= StepTolerance ? nearest : Math.Floor(steps);
+    }
+
+    /// <summary>
+    /// Sentence for refusals naming the smallest base quantity that passes: minSz raised to whole
+    /// lot steps, at least one. It is rounded up so that the printed number is itself accepted.
+    /// Example: minSz 1, lotSz 1 and ctVal 100 in quote at price 60000 give 0.00166667.
+    /// </summary>
+    private static string DescribeSmallestQuantity(
+        OkxSwapInstrumentSpec spec,
+        ContractValueSide side,
+        decimal price)
+    {
+        var lotStep = GetLotStep(spec);
+        var smallestContracts = Math.Max(1m, Math.Ceiling(spec.MinimumSize / lotStep)) * lotStep;
+        var smallestBase = ValueContractsInBase(smallestContracts, spec, side, price);
+        var printable = Math.Ceiling(smallestBase * BaseQuantityScale) / BaseQuantityScale;
+        var atPrice = side == ContractValueSide.Quote ? $" at price {price}" : string.Empty;
+
+        return $"Smallest accepted quantity is {printable:0.########} in base units{atPrice}.";
     }
 }
 
